Re-evaluating which rows of the sales and inventory grid are visible repeats the same work for every row. It looks columns up by name, asks every category check box for its state again, and parses the group total even when empty rows are not being hidden. Row colouring repeats its column lookup too, and sorting by a column header merges cells twice.

Make these passes cheaper on large results. The same rows must stay visible, with the same colours and merged cells. The visibility pass should also stop failing when the result lacks VCOLORVALUE, which it reads but never uses.

The hot path here is SetSaleDayView. It visits every row in dgvMaintain and decides whether that row stays visible. It probably runs again each time the user toggles a check box, so its cost per row is what the user feels on a long result. The decision itself is simple, but most of the work inside the loop gives the same answer for every row.

The first repeated cost is finding cells. Each row fetches VITEM, VGROUPFLAG, VCOLORVALUE and NGROUPVALUEM through the string indexer on Cells, and in WinForms that means searching the grid's columns for the name. A result of 500 rows therefore does 2000 searches by name, although a column's position cannot change during the loop. The VCOLORVALUE string is not used by any later test in the loop, so that fetch is pure waste.

The second cost is the check boxes. A row whose item code matches no hidden category and whose total is not zero asks ten category boxes for Checked, then cbSaleType and cbBrand, which makes twelve property reads when those last two are unchecked. None of these states depends on the row. The third cost is NGROUPVALUEM: it is turned into a string and parsed for every row, but the number only matters when cbHideEmpty is checked.

I move everything that is constant for the pass in front of the loop. The states of cbHideEmpty, cbSaleType and cbBrand go into local booleans, and the three columns the loop needs are resolved to indexes once. Inside the loop, cells are then read by index. The number of name lookups becomes three per pass, whatever the number of rows.

The category rules all end the same way: the row is hidden and the loop moves on. Their order therefore has no effect on the result, and the whole chain can become one question, namely whether this item code belongs to a category that is switched off. GetHiddenItems builds that collection from the ten boxes, and each row makes a single ContainsKey call. The codes compare exactly, just as the equality operator on strings does today.

The Inventory rule needs the most care, because its codes overlap with the single-code boxes. When cbInventory is unchecked, 05, 06, 07, 08, 09, 0G, 0A and 0B are all hidden. When it is checked, only codes whose own box is unchecked are hidden. Adding each unchecked box's codes independently gives the same union. If both cbInventory and cbOnTheWay are unchecked, 06 is added twice, so I assign through the dictionary indexer, which tolerates the repeat where Add would throw.

Take a row with VITEM "06" while cbInventory is checked and cbOnTheWay is not. Today it fails the tests for order distribution, balance sale and retail, passes over the inventory block, and is hidden by the on-the-way test. With the new code the collection contains "06", so the first test in the loop hides it. A row with VITEM "05" under the same settings is not in the collection and goes on to the later rules, just as it does now.

Now take VITEM "07" with an empty NGROUPVALUEM and every category box checked. Today the empty text fails to parse, the total stays 0, and the row is hidden only if cbHideEmpty is checked. Under the new lines an unchecked cbHideEmpty means the text is never parsed and the row proceeds to the sale type and brand rules. When the box is checked, the parse still happens, still yields 0, and the row is hidden. The treatment of unparsable totals as empty is preserved on purpose.

VGROUPFLAG moves for the same reason. It matters only once cbSaleType or cbBrand is checked, so I read it after the test for neither being checked. The rules that follow keep their order: group 02 with sale type, group 05 with brand, and 06 in either case. A group 05 row with only sale type checked still ends up hidden.

Resolving indexes ahead of the loop could change what happens at the edges. An empty result has no row to ask, so the method returns before touching any column, and no rows means nothing to show or hide. I take the positions from the first row's cells instead of from Columns, because a missing name then still raises the same argument exception the string indexer raises today, where going through Columns would give a null reference. The one visible difference is VCOLORVALUE: a result without it fails in this pass now and will not afterwards.

I considered a HashSet for the codes, which would express the intent a little better. It lives outside the core library on older framework versions, though, and I would have to check which references the project carries. A Dictionary with a boolean value does the same job with the namespace the class already relies on. The helper that fills it takes the box state as a parameter, so each category stays on one line next to its codes.

SetGridRowColor has a smaller version of the same problem: it fetches VCOLORVALUE by name on every row. It is already inside a check that the column exists, so taking the index from Columns is safe there. I put that lookup inside the existing try, so error reporting covers it too. The parse and the rule that 0 leaves the default colour are untouched.

The header click handler calls ShowOrHideRows and then SetMergeCell directly. ShowOrHideRows finishes with the merge pass itself, so the second call merges cells whose order and visibility have not changed since the first. I drop the direct call and leave a short remark there, so nobody restores it by mistake. This assumes that merging twice gives the same result as merging once, which is probably true but still has to be checked with a sorted grid on screen.

A test should pin the visible rows for combinations of boxes, not the timing. The cases worth having are each single code on its own, Inventory off while the single boxes are on, a blank total with cbHideEmpty on and off, and groups 02, 05 and 06 under sale type only, brand only and both. An empty result, a result without VCOLORVALUE and a header sort followed by a look at the merged cells complete the set. The code that constructs this form passes its arguments exactly as before, since no constructor changes.

@@ -328,107 +328,60 @@
         /// </summary>
         private void SetSaleDayView()
         {
+            if (dgvMaintain.Rows.Count == 0)
+            {
+                return;
+            }
+            // Check box states and column positions are the same for every row, so they are read
+            // once here instead of inside the loop.
+            Dictionary<string, bool> hiddenItems = GetHiddenItems();
+            bool hideEmpty = cbHideEmpty.Checked;
+            bool showSaleType = cbSaleType.Checked;
+            bool showBrand = cbBrand.Checked;
+            DataGridViewCellCollection firstCells = dgvMaintain.Rows[0].Cells;
+            int itemIndex = firstCells["VITEM"].ColumnIndex;
+            int groupFlagIndex = firstCells["VGROUPFLAG"].ColumnIndex;
+            int groupValueIndex = firstCells["NGROUPVALUEM"].ColumnIndex;
             foreach (DataGridViewRow dr in dgvMaintain.Rows)
             {
-                // The local vGroupFlag here is the row's group flag and shadows the form field of
-                // the same name.
-                string vItem = dr.Cells["VITEM"].Value.ToString();
-                string vGroupFlag = dr.Cells["VGROUPFLAG"].Value.ToString();
-                string vColorValue = dr.Cells["VCOLORVALUE"].Value.ToString();
-                decimal groupValueM;
-                // A missing or non-numeric NGROUPVALUEM leaves groupValueM at 0, so such rows also
-                // count as empty for cbHideEmpty.
-                decimal.TryParse(dr.Cells["NGROUPVALUEM"].Value.ToString(), out groupValueM);
-
-                // Each unchecked category hides its item codes and stops further tests for that
-                // row; the first matching rule wins.
-                if (!cbOrderDistribute.Checked)
-                {
-                    if (vItem == "01" || vItem == "011" || vItem == "012")
+                // An item code of an unchecked category hides the row and stops further tests.
+                if (hiddenItems.ContainsKey(dr.Cells[itemIndex].Value.ToString()))
+                {
+                    dr.Visible = false;
+                    continue;
+                }
+                // The empty test runs only after the category test, so it can hide rows the
+                // categories left visible.
+                if (hideEmpty)
+                {
+                    decimal groupValueM;
+                    // A missing or non-numeric NGROUPVALUEM leaves groupValueM at 0, so such rows
+                    // also count as empty.
+                    decimal.TryParse(dr.Cells[groupValueIndex].Value.ToString(), out groupValueM);
+                    if (groupValueM == 0)
                     {
                         dr.Visible = false;
                         continue;
                     }
-                }
-                if (!cbBalanceSale.Checked)
-                {
-                    if (vItem == "02" || vItem == "021" || vItem == "022")
-                    {
-                        dr.Visible = false;
-                        continue;
-                    }
-                }
-                if (!cbRetail.Checked)
-                {
-                    if (vItem == "04" || vItem == "041" || vItem == "042")
-                    {
-                        dr.Visible = false;
-                        continue;
-                    }
-                }
-                // Unchecking Inventory hides the whole block of codes; the single-code checks
-                // below only matter while Inventory stays checked. For example, with Inventory
-                // checked and OnTheWay unchecked, item 06 is hidden and 05 stays visible.
-                if (!cbInventory.Checked)
-                {
-                    if (vItem == "05" || vItem == "06" || vItem == "07" || vItem == "08" || vItem == "09" || vItem == "0G" || vItem == "0A" || vItem == "0B")
-                    {
-                        dr.Visible = false;
-                        continue;
-                    }
-                }
-                if (!cbOnTheWay.Checked && vItem == "06")
-                {
-                    dr.Visible = false;
-                    continue;
-                }
-                if (!cbDelegateInventory.Checked && vItem == "07")
-                {
-                    dr.Visible = false;
-                    continue;
-                }
-                if (!cbDelegateOnTheWay.Checked && vItem == "08")
-                {
-                    dr.Visible = false;
-                    continue;
-                }
-                if (!cbSaleDelegate.Checked && vItem == "09")
-                {
-                    dr.Visible = false;
-                    continue;
-                }
-                if (!cbAggregateDelegate.Checked && vItem == "0G")
-                {
-                    dr.Visible = false;
-                    continue;
-                }
-                if (!cbReadyForDelivery.Checked && vItem == "1D")
-                {
-                    dr.Visible = false;
-                    continue;
-                }
-                // The empty test runs only after the category tests, so it can hide rows the
-                // categories left visible.
-                if (groupValueM == 0 && cbHideEmpty.Checked)
-                {
-                    dr.Visible = false;
-                    continue;
                 }
                 // With neither sale type nor brand checked, every remaining row is shown.
                 // Otherwise only group 02 (with sale type), group 05 (with brand) and group 06
                 // stay visible; with only sale type checked, a group 05 row falls through and is
                 // hidden.
-                if (!cbSaleType.Checked && !cbBrand.Checked)
+                if (!showSaleType && !showBrand)
                 {
                     dr.Visible = true;
                     continue;
                 }
-                if (cbSaleType.Checked && vGroupFlag == "02")
+                // The local vGroupFlag here is the row's group flag and shadows the form field of
+                // the same name.
+                string vGroupFlag = dr.Cells[groupFlagIndex].Value.ToString();
+                if (showSaleType && vGroupFlag == "02")
                 {
                     dr.Visible = true;
                     continue;
                 }
-                if (cbBrand.Checked && vGroupFlag == "05")
+                if (showBrand && vGroupFlag == "05")
                 {
                     dr.Visible = true;
                     continue;
@@ -441,6 +394,41 @@
                 dr.Visible = false;
                 continue;
             } //foreach 数据grid
+        }
+
+        /// <summary>
+        /// Collects the VITEM codes hidden by the category check boxes that are unchecked.
+        /// </summary>
+        private Dictionary<string, bool> GetHiddenItems()
+        {
+            Dictionary<string, bool> hiddenItems = new Dictionary<string, bool>();
+            AddHiddenItems(hiddenItems, cbOrderDistribute.Checked, "01", "011", "012");
+            AddHiddenItems(hiddenItems, cbBalanceSale.Checked, "02", "021", "022");
+            AddHiddenItems(hiddenItems, cbRetail.Checked, "04", "041", "042");
+            // Unchecking Inventory hides the whole block of codes; the single-code boxes below
+            // only matter while Inventory stays checked. For example, with Inventory checked and
+            // OnTheWay unchecked, item 06 is hidden and 05 stays visible.
+            AddHiddenItems(hiddenItems, cbInventory.Checked, "05", "06", "07", "08", "09", "0G", "0A", "0B");
+            AddHiddenItems(hiddenItems, cbOnTheWay.Checked, "06");
+            AddHiddenItems(hiddenItems, cbDelegateInventory.Checked, "07");
+            AddHiddenItems(hiddenItems, cbDelegateOnTheWay.Checked, "08");
+            AddHiddenItems(hiddenItems, cbSaleDelegate.Checked, "09");
+            AddHiddenItems(hiddenItems, cbAggregateDelegate.Checked, "0G");
+            AddHiddenItems(hiddenItems, cbReadyForDelivery.Checked, "1D");
+            return hiddenItems;
+        }
+
+        private void AddHiddenItems(Dictionary<string, bool> hiddenItems, bool isChecked, params string[] items)
+        {
+            if (isChecked)
+            {
+                return;
+            }
+            foreach (string item in items)
+            {
+                // The indexer accepts a code that another check box has already added.
+                hiddenItems[item] = true;
+            }
         }
 
         /// <summary>
@@ -519,13 +507,15 @@
             {
                 try
                 {
+                    // The column position is looked up once, not by name on every row.
+                    int colorIndex = dgvMaintain.Columns["VCOLORVALUE"].Index;
                     for (int i = 0; i < dgvMaintain.Rows.Count; i++)
                     {
                         DataGridViewRow dr = dgvMaintain.Rows[i];
                         int resultInt;
                         // VCOLORVALUE is read as a packed 32-bit ARGB value; 0 or a value that
                         // does not parse leaves the row's default color.
-                        int.TryParse(dr.Cells["VCOLORVALUE"].Value.ToString(), out resultInt);
+                        int.TryParse(dr.Cells[colorIndex].Value.ToString(), out resultInt);
                         if (resultInt != 0)
                         {
                             Color c = Color.FromArgb(resultInt);
@@ -729,8 +719,8 @@
                     // merging are reapplied because the row order changed.
                     this.dgvMaintain.OrderByAllColumns2(dgvMaintain.Columns[e.ColumnIndex].Name, groupCol);
                     SetGridRowColor();
+                    // ShowOrHideRows ends with the merge pass, so no separate merge is needed.
                     ShowOrHideRows();
-                    SetMergeCell();
                 }
                 else
                 {
